When the certificate list is replaced, for example after Refresh or after the certificate wizard has created a new certificate, the page keeps the old selected position rather than the certificate that was chosen. If the new list is in a different order, or has entries added or removed, a different certificate ends up highlighted and reported. A position past the end of the new list can also still be reported. A choice the user made in the list is also lost when the FQDN changes.

The user's chosen certificate should survive every rebuild. If that certificate is no longer offered, nothing should be selected.

This view holds a list of CertificateInfo objects and a single integer, selectedIndex. The comment on that field says the integer is an index into the listview Items, which matches the index into certificates because certificates are added first and in list order. That works while the list stays the same. The trouble is that selectedIndex is a position, not an identity. The AvailableCertificates setter simply does `certificates = value;` and then calls UpdateUI, so the position carries over to whatever list arrives next.

The new list can differ in exactly the cases this page exists for. The refresh button raises RequestRefresh, and the generate button raises RequestWizard. The handler for either one probably rebuilds the list from the certificate store and assigns it back through AvailableCertificates. A freshly generated certificate can land anywhere in that list, and an expired or removed one can disappear. UpdateUI then does `availableCertificatesEntry.Items[ selectedIndex ].Selected = true` on whatever sits at the old position.

There is a second, quieter cause. selectedIndex is only brought up to date from the control in ExtractUI, and ExtractUI only runs when someone reads AvailableCertificates or SelectedCertificateIndex. Both setters, and FQDN, go straight into UpdateUI, which starts by clearing the three groups and Items. A row the user clicked but nobody has read yet is wiped out by that clear. The rebuild then reselects from a selectedIndex that never heard about the click.

Two examples. Say the list is A, B, C, selectedIndex was set to 1, and the user then clicks C. A refresh delivers N, A, B, C, where N is new. The setter leaves selectedIndex at 1 and UpdateUI highlights A, a certificate the user never picked. Or say B is chosen at index 1 and the refresh delivers only A. The check `selectedIndex < certificates.Count` is false, so nothing is highlighted. But ExtractUI keeps the previous value when nothing is selected, so SelectedCertificateIndex still returns 1, which is out of range for the caller.

The fix is to follow the certificate rather than the number. Before the list is replaced, I read back the current choice from the control and turn it into the CertificateInfo it refers to. I then look that certificate up in the incoming list and set selectedIndex to its new position, or to -1 when it is not there. UpdateUI needs no change to its selection logic, because it already highlights selectedIndex when it is in range.

For the first example, the lookup finds C at position 3, so C stays highlighted and SelectedCertificateIndex returns 3. For the second, B is not found, selectedIndex becomes -1, nothing is highlighted, and the getter returns -1. The rest of the page already treats -1 as "no certificate".

How do I decide that two certificates are the same? The reassigned list may be the very same objects, so I check object identity first. That way reassigning an unchanged list can never move the selection, even when two entries look alike. A rebuilt list most likely holds new objects, so I then compare the fields this class already reads and shows: CommonName, Issuer, FriendlyName and ExpirationDate. I compare each with object.Equals, which does not depend on their exact types. I avoid List.IndexOf because it goes through CertificateInfo's own Equals, whose behaviour this class does not control.

A thumbprint would be a better key, but this class uses no such member on CertificateInfo, and I do not want to rely on one. The four displayed fields are what the user actually sees when choosing, so matching on them means "the row that looks like the one you picked". If two rows share all four values, the first one wins. Those rows would look identical in the list anyway.

Another option would be to reset selectedIndex to -1 on every list assignment. That is simpler, but it throws away the user's choice on every refresh, which is the annoyance I want to remove. Doing the remap inside UpdateUI is also wrong. UpdateUI also runs from the FQDN and SelectedCertificateIndex setters, where the list has not changed, and by then the old list is already gone.

A small helper reads the chosen certificate. It calls ExtractUI and returns `certificates[ selectedIndex ]` only when the list exists and the index is in range. Because it goes through ExtractUI, it also sees a click made in the control that has not been read yet, so the second cause is covered for list replacement. ExtractUI already hops to the UI thread with a synchronous Invoke, so the setter stays safe when the wizard assigns the list from a worker thread. A selected "None" row makes ExtractUI give -1, so the helper returns null and nothing is remapped.

The FQDN setter has the same lost-click problem without any list change. Because it rebuilds through UpdateUI, I call ExtractUI before storing the new value. The click is then in selectedIndex, and UpdateUI reselects the same row, since the list and therefore the positions are unchanged. The comment above that setter still holds: AvailableCertificates must be assigned first, because UpdateUI still walks the certificates list.

The SelectedCertificateIndex setter stays as it is. An explicit index from the caller is the caller's decision. If the wizard sets it after assigning the list, that value still wins, exactly as today.

The very first assignment has no previous list, so the helper returns null and selectedIndex is left untouched. That keeps today's behaviour for initial setup. I also add EnsureVisible after marking the item selected. A remapped selection can now land further down a long, grouped list, and it should not be highlighted out of sight.

Edge cases. When the previous selection was out of range, for example set by the caller past the end of the list, the helper returns null and the value is left as it is, which is today's behaviour. When a null list is assigned, the lookup returns -1, and UpdateUI then fails on the null list just as it does now. The field comment on selectedIndex gains a sentence saying the index follows the certificate across list replacement.

A test should pin down several cases. Assign A, B, C; select C in the control; assign copies of N, A, B, C: SelectedCertificateIndex should be 3 and the highlighted row should be C. Assigning copies of A alone after choosing B should give -1 with nothing highlighted. Reassigning the same list instance should keep the index. Changing FQDN after a click should keep that row selected. Setting SelectedCertificateIndex after a list assignment should still override the remap.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Index into the listview Items, which equals the index into certificates because
-        /// certificates are always added first and in list order.
+        /// certificates are always added first and in list order. When a new certificate list is
+        /// assigned, the index follows the previously chosen certificate to its new position, or
+        /// becomes -1 if that certificate is no longer in the list.
         /// </summary>
         private int selectedIndex;
         private List<CertificateInfo> certificates;
@@ -144,6 +146,9 @@
             // assigned before this is set.
             set 
             {
+                // Read back the choice made in the control first; the rebuild clears the listview
+                // and would otherwise drop a selection that nobody has read yet.
+                ExtractUI( );
                 fqdn = value; 
                 UpdateUI();
             }
@@ -159,7 +164,14 @@
             get { ExtractUI( ); return certificates; }
             set 
             {
+                // Remember which certificate is chosen before the list is replaced. A refresh or a
+                // run of the certificate wizard can reorder the list or add and drop entries, so the
+                // old index may now name a different certificate; follow the certificate instead,
+                // and clear the choice if it is no longer offered.
+                CertificateInfo previous = GetSelectedCertificate( );
                 certificates = value;
+                if( previous != null )
+                    selectedIndex = IndexOfCertificate( certificates, previous );
                 UpdateUI();
             }
         }
@@ -227,6 +239,8 @@
             if( ( selectedIndex >= 0 ) && ( selectedIndex < certificates.Count ) )
             {
                 availableCertificatesEntry.Items[ selectedIndex ].Selected = true;
+                // A selection carried over from an earlier list may sit far down a long list.
+                availableCertificatesEntry.Items[ selectedIndex ].EnsureVisible( );
                 availableCertificatesEntry.Focus( );
             }
 
@@ -288,6 +302,66 @@
         }
 
         /// <summary>
+        /// Return the certificate currently chosen in the control, or null if none is chosen.
+        /// </summary>
+        /// <returns></returns>
+        private CertificateInfo GetSelectedCertificate( )
+        {
+            ExtractUI( );
+
+            if( ( certificates == null ) || ( selectedIndex < 0 ) || ( selectedIndex >= certificates.Count ) )
+                return null;
+            return certificates[ selectedIndex ];
+        }
+
+        /// <summary>
+        /// Find the position of a certificate in a list, by object first and then by its
+        /// identifying fields. Returns -1 if the list does not hold it.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static int IndexOfCertificate( List<CertificateInfo> list, CertificateInfo target )
+        {
+            if( ( list == null ) || ( target == null ) )
+                return -1;
+
+            // The same object wins over a look-alike, so reassigning an unchanged list never
+            // moves the selection.
+            for( int i = 0; i < list.Count; i++ )
+            {
+                if( object.ReferenceEquals( list[ i ], target ) )
+                    return i;
+            }
+
+            // A rebuilt list holds new objects; match on the fields shown in the listview.
+            for( int i = 0; i < list.Count; i++ )
+            {
+                if( IsSameCertificate( list[ i ], target ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decide whether two entries describe the same certificate, comparing the fields the
+        /// user sees when choosing.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsSameCertificate( CertificateInfo a, CertificateInfo b )
+        {
+            if( ( a == null ) || ( b == null ) )
+                return false;
+
+            return object.Equals( a.CommonName, b.CommonName ) &&
+                   object.Equals( a.Issuer, b.Issuer ) &&
+                   object.Equals( a.FriendlyName, b.FriendlyName ) &&
+                   object.Equals( a.ExpirationDate, b.ExpirationDate );
+        }
+
+        /// <summary>
         /// Tell wizard to rebuild the certificate list.
         /// </summary>
         private void NotifyRequestRefresh()
